TreeNodeInfoVM holds a tree node's display name, images and visibility, and callers change these after the node is built: they localise DisplayName, switch IsVisible on and off, and prefix PreviewResourceImage. Its properties raise no change notification, so any view bound to a node never sees those later assignments and keeps showing whatever it read first. The holder should notify listeners whenever one of these four values actually changes. Assigning the value a property already holds should stay silent. Construction and the plain TAG field should keep working as they do now.

Today TreeNodeInfoVM is a bare holder. DisplayName, ResourceImage, PreviewResourceImage and IsVisible each have an expression-bodied getter and setter over a private field and nothing else. The class summary says so plainly: the properties raise no change notification, so a bound view does not see later assignments. That is a real gap, because the rest of the program uses these nodes as mutable state. Callers set `t.Ridge.IsVisible = true`, `t.Brace.IsVisible = false`, reassign DisplayName from localisation lookups and rewrite PreviewResourceImage with a prefix. Any of that done after a view has bound to the node is lost on screen.

The root cause is that the class does not implement System.ComponentModel.INotifyPropertyChanged. WPF bindings only re-read a source property when the source raises PropertyChanged for it. Without that, a binding reads once and keeps the stale value. The fix is to make the holder a proper notifying view model: implement the interface, declare the event, and raise it from each setter.

I could make the class derive from some shared base in the common controls library, since the window view model in this file derives from TreeWindowVM. But I don't know that a suitable notifying base exists there, and pulling a new dependency into a plain holder is heavier than needed. Implementing the interface directly needs only the standard library. The file already refers to System.ComponentModel types by their full name, as in the PropertyChangedEventArgs parameter of SettingsChangeed. I follow that style and add no using directive.

Each setter first compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and then raises PropertyChanged with nameof of the property. I store before raising so a handler that reads the property back gets the new value. A small private OnPropertyChanged helper builds the event args and invokes the event with the null-conditional operator, so a node with no subscribers costs nothing. I pass names with nameof rather than relying on CallerMemberName. It is explicit, survives renames, and keeps every setter visibly tied to its own name.

The equality check matters for real call patterns. One caller writes `t.Brace.PreviewResourceImage = t.Brace.PreviewResourceImage`. Today that is a no-op, and with the check it stays silent, with no event and no re-render. Another sets `t.TConnection.IsVisible = false`. If the node was still at its initial true, the field becomes false and one PropertyChanged for "IsVisible" fires. A second identical assignment fires nothing. For strings, the `==` comparison is ordinal value equality, so "BattenFreeEnd" assigned over "BattenFreeEnd" is also silent. Null to null compares equal too.

As a worked example, take a node whose PreviewResourceImage is "LConnection" when a caller prepends a prefix. Under the present lines the field becomes the prefixed string and nobody is told, so a bound image still points at the old resource. Under the new lines the field becomes the prefixed string and exactly one PropertyChanged with PropertyName "PreviewResourceImage" is raised, so the binding re-reads and shows the new image. Likewise, DisplayName going from a literal to a localised caption raises "DisplayName" once.

The constructor keeps writing the backing fields directly. That is deliberate: no one can have subscribed yet, so raising events there would be pointless. It also means construction behaves exactly as before. I add a short comment there so nobody later routes the constructor through the properties expecting it to matter. The parameter order stays name, image, tag, preview image. The IsVisible default of true is unchanged.

TAG stays a public field with no notification. Callers assign it directly, as in `_nogging.TAG = "Nogging"`. It works as an identifier, not as something shown, so there is no need to turn it into a property. I state in the updated summary that TAG raises nothing, so the documented contract matches the code. The class summary itself has to change, since its claim of no change notification becomes false.

Every existing use still compiles unchanged. Reads like `realNode.ImageResourceName = nodeInfo.ResourceImage` go through the same getters. Assignments go through setters with the same signature. Adding an interface and a public event is a compatible addition. One thing to keep in mind is that copies like that ImageResourceName assignment are snapshots. A later ResourceImage change will not reach the tree node provider unless that caller starts listening to PropertyChanged. That is outside this class and probably a follow-up, not part of this change.

A test should pin down several points. Setting each of the four properties to a different value raises PropertyChanged exactly once, with the matching property name. The getter already returns the new value inside the handler. Setting a property to its current value raises nothing, including for null strings and for the default IsVisible of true. Constructing a node raises nothing, which needs no subscriber trick because none can exist yet. Assigning TAG raises nothing.

@@ -11,19 +11,34 @@
 namespace DraneNex.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
-    /// Plain data holder: the properties only read and write their backing fields and raise no
-    /// change notification, so a bound view does not see later assignments. IsVisible starts true
-    /// and TAG starts empty until the constructor sets it.
+    /// Data holder for a tree node. DisplayName, ResourceImage, PreviewResourceImage and IsVisible
+    /// raise PropertyChanged when they are set to a different value, so a bound view follows later
+    /// assignments; setting the current value again raises nothing. TAG is a plain field and
+    /// raises no notification. IsVisible starts true and TAG starts empty until the constructor
+    /// sets it.
     /// </summary>
-    public class TreeNodeInfoVM
-    {
+    public class TreeNodeInfoVM : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         private string _displayName;
         private string _resourceImage;
         private string _previewResourceImage;
         public string PreviewResourceImage
         {
             get => _previewResourceImage;
-            set => _previewResourceImage = value;
+            set
+            {
+                if (_previewResourceImage == value)
+                    return;
+                _previewResourceImage = value;
+                OnPropertyChanged(nameof(PreviewResourceImage));
+            }
         }
 
         private bool _isVisible = true;
@@ -31,19 +46,37 @@
         public  bool IsVisible
         {
             get => _isVisible;
-            set => _isVisible = value;
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set => _displayName = value;
+            set
+            {
+                if (_displayName == value)
+                    return;
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public string ResourceImage
         {
             get => _resourceImage;
-            set => _resourceImage = value;
+            set
+            {
+                if (_resourceImage == value)
+                    return;
+                _resourceImage = value;
+                OnPropertyChanged(nameof(ResourceImage));
+            }
         }
         public string TAG = "";
 
@@ -54,6 +87,8 @@
         /// </summary>
         public TreeNodeInfoVM(string name, string imageResource, string tag,  string previewImageResource)
         {
+            // The backing fields are written directly: nothing can be subscribed yet, so building
+            // a node raises no PropertyChanged. Only later assignments through the properties do.
             _displayName = name;
             _resourceImage = imageResource;
             _previewResourceImage = previewImageResource;
